DisplayEntity on a master log record is documented as the text that represents the target data, but it returns only the name of the log master, so every record reads the same. It should also identify the changed item by its codes and name, showing both states when they differ and one when only one exists or both match. A record with no codes or names should keep today's text.

DisplayEntity builds its result in a StringBuilder, appends MasterName and returns it. MasterName is the constant "マスター履歴", so the result does not depend on the instance at all. The summary on the property promises a string that represents the target data, and a constant cannot do that. A message that quotes DisplayEntity for one log record is indistinguishable from a message about any other. The data needed is already on the entity: the data access code fills OldCode, NewCode, NewName and the second parent codes from the reader when it loads a row.

I keep MasterName as the prefix and follow it with the item before and after the change. Each side is formatted from its parent code, second parent code, code and name. The parent codes belong in the text because a code may well be unique only under its parent, and because a move between parents would otherwise look like no change. I considered appending just the Id, which would tell records apart, but it says nothing about which item was changed. I also considered choosing the side to show from Type, but that would tie the text to the meaning of each MasterLogType value. Checking which side has content gives the answer directly.

Take a rename where OldCode and NewCode are "100", OldName is "現金", NewName is "小口現金" and the parent codes are empty. At present DisplayEntity returns "マスター履歴". With the new logic it returns "マスター履歴 100 現金 → 100 小口現金". For a record that has only new values, with NewParentCode "100", NewCode "01" and NewName "本店", the present result is again "マスター履歴", and the new one is "マスター履歴 100-01 本店".

The edge cases are mostly about empty parts. Empty codes are skipped before joining, so no stray hyphen appears, and the space before the name is added only when some code precedes it. If only the old side has content, it is shown alone without an arrow. If both sides format to the same text, for instance when only a formal name changed, the item appears once. If both sides are empty, the result is exactly MasterName, as it is today. The formatting helper uses string.IsNullOrEmpty, so it does not rely on how the properties store missing values. Formal names stay out of the text to keep it short.

The MasterName constant itself keeps its value, so code that reads it directly is unaffected. Callers that put DisplayEntity into a message will get a longer string, which is the intent, but it still has to be checked that none of them compares the result with MasterName. Tests should pin down the rename, the old-only and new-only records, equal sides, a change of parent code alone, and a fresh instance that still returns "マスター履歴".

@@ -52,6 +52,11 @@
         /// マスター名
         /// </summary>
         public const string MasterName = "マスター履歴";
+
+        /// <summary>
+        /// 変更前と変更後の表示文字列の区切り
+        /// </summary>
+        private const string DisplayChangeSeparator = " → ";
 
         /// <summary>
         /// ID:列名
@@ -716,11 +721,28 @@
             {
                 StringBuilder returnStr = new StringBuilder();
 
-                // Only MasterName is appended, so every instance shows the same text whatever its
-                // fields hold.
                 returnStr.Append(MasterName);
+
+                string oldTarget = FormatDisplayTarget(OldParentCode, OldParent2Code, OldCode, OldName);
+                string newTarget = FormatDisplayTarget(NewParentCode, NewParent2Code, NewCode, NewName);
+                if (oldTarget.Length > 0) { returnStr.Append(" ").Append(oldTarget); }
+                // The new side is added only when it says something the old side does not.
+                if (newTarget.Length > 0 && newTarget != oldTarget) {
+                    returnStr.Append(oldTarget.Length > 0 ? DisplayChangeSeparator : " ").Append(newTarget);
+                }
                 return returnStr.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty codes with hyphens and puts the name after them; the result is
+        /// empty when all four values are empty.
+        /// </summary>
+        private static string FormatDisplayTarget(string parentCode, string parent2Code, string code, string name) {
+            string[] codes = new string[] { parentCode, parent2Code, code };
+            string target = string.Join("-", codes.Where(c => !string.IsNullOrEmpty(c)).ToArray());
+            if (string.IsNullOrEmpty(name)) { return target; }
+            return target.Length > 0 ? target + " " + name : name;
         }
 
         #endregion
